After using an item from the bag, the view always jumps back to the first slot of the current page. Someone spending coin packs from a stack on page 2 has to find and reselect that stack after every use, even though it is still there with a smaller amount. When slot 0 was already selected, its highlight can also disappear while the detail panel still shows it. The selection should stay on the stack that was just used, on its page. If that stack is gone, it should move to the nearest remaining stack of the same type, or else the nearest slot.

Today every bag change goes through UpdateItemInfo, which calls resetItemGroup and then resetPageItems with its default argument. As its own comment says, resetPageItems moves the selection to slot 0 of whatever page is current. UpdateItemInfo then refreshes the panel for curSelectIndex, which is now 0. UseItem ends by calling UpdateItemInfo, so every use of a resource pack, unit or card throws away the slot the player picked.

With eight slots per page, take a player on page 2 at slot 3, which is list position 11. Say that position holds a coin pack stack of 5, and they use 2 through the dialog. resetItemGroup rebuilds the list, and curPage stays 2. resetPageItems calls setItemSelect(0), and since 3 differs from 0, it selects slot 0, which is list position 8. UpdateItemInfo then shows position 8 in the panel. The player now sees some other item and has to click back on slot 3 to keep spending.

There is also a smaller problem with the highlight. When slot 0 was already selected, setItemSelect(0) returns early because nothing changed. The old comment on UpdateItemInfo admits this and patches only the panel. The slot fill in resetPageItems, however, switches each slot's "select" child off, and nothing turns slot 0's back on. The panel describes slot 0 while no slot is highlighted. The page buttons avoid this by setting curSelectIndex to -1 before rebuilding, and I want the refresh after a use to follow the same rule.

Most of the plumbing already exists. resetPageItems takes a resetSelect flag, and no caller passes false today. What is missing is a way to say "show the page holding list position N and select it, always refreshing panel and highlight". A second piece must decide which position N should be after the list is rebuilt.

For the first piece, I use a small private helper. It computes curPage as listIndex / PageItemCount + 1 and calls resetPageItems with resetSelect false so the slots are filled without a default choice. Then it clears curSelectIndex to -1 and calls setItemSelect with listIndex % PageItemCount. Clearing the index first is the same trick the page buttons use. It guarantees setItemSelect sees a change and sets both the panel and the highlight. A negative position means nothing to keep. In that case the helper clears curSelectIndex and calls resetPageItems normally. That picks slot 0 on the current page, or clears the panel when the page is empty, as today. Because the helper derives curPage from a position inside the list, curPage never exceeds MaxPage, and the clamp in resetPageItems stays a safety net.

For the second piece, the position has to be chosen by type, not only by index. Stacks are an expansion of the user's bag entries, so an amount of 2100 becomes 999, 999 and 102. Using items can shrink a stack, merge stacks or remove a type entirely, and everything after it shifts. So before the rebuild I record the selected list position and the type of the stack there. Afterwards I search the new list for the stack of that type closest to the old position, taking the earlier one on a tie. If the position still holds the same type, its distance is zero and it wins, so no separate check is needed. If the type is gone, I keep the old position, capped at the last stack. That usually selects whatever moved into the freed place, which feels more natural than jumping to the top. An empty list gives -1.

I considered simply calling resetPageItems with resetSelect false and restoring curSelectIndex as it was. That fails whenever the list shrinks across a page boundary, or the stack at that slot becomes a different item. It would also keep the highlight bug, since setItemSelect would still see no change. Searching by type handles all of those cases for a tiny cost, because the list is at most a few pages long.

With the example above, the new path records position 11 and the coin pack type. After the rebuild, position 11 still holds that type with amount 3, at distance zero. The helper sets curPage to 11 / 8 + 1 = 2 and selects slot 11 % 8 = 3. The panel shows the pack with 3 left, and slot 3 is highlighted.

Now take slot 0 on page 1 holding the only Jetpack unit, used directly. Today the panel ends up on whatever is now at position 0, and the highlight is missing. Under the new code, the search finds no Jetpack. If the list is not empty, the cap gives min(0, count - 1) = 0, and the helper selects slot 0 with panel and highlight both refreshed. This assumes that userBagItem drops the entry or marks it None once its amount reaches zero. If it keeps an entry with amount 0, resetItemGroup would still produce a zero stack of that type, and both the old and new code would show it. That still has to be checked, and this feature does not change it.

Edge cases need care. If nothing was selected, or curSelectIndex points past the end of the old list, there is nothing to keep. UpdateItemInfo then passes -1, and the current page falls back to its first slot, just as before. If the rebuilt list is empty, the search returns -1, and resetPageItems sets MaxPage to 1 and clears the panel through setItemSelect(-1). Because the recorded position is always inside the old list and the result is capped to the new one, the helper never asks for a page beyond MaxPage.

The new logic lives in UpdateItemInfo, so anything else that calls it after the bag changes also keeps the player's place instead of snapping to slot 0. That is probably only gains from rewards or purchases, and they benefit the same way. UseItem itself needs no code change, only its comment. The class header and the resetPageItems comment also need a sentence each, so they describe the kept selection and what resetSelect false leaves to the caller. The public surface stays as it is. Callers still use UpdateItemInfo with no arguments, and the static helpers are not touched.

A test should fix these cases: using part of a stack on page 2 leaves curPage at 2 and the same slot selected with the reduced amount. Using up a type that sits before the selection moves the selection to the nearest remaining stack of the old type. With no such stack, the selection lands on the old position or the last stack. After any refresh, the highlighted slot is always curSelectIndex, including when that index is 0.

@@ -6,7 +6,8 @@
  * fill the detail panel. The selection is kept as a slot index within the page, so its list
  * position is always recomputed as curSelectIndex + (curPage - 1) * PageItemCount. Using an item
  * consumes one directly for units and cards, or opens the slider dialog, and UseItem then rebuilds
- * the whole view from user data.
+ * the whole view from user data, keeping the selection on the used stack or on its closest
+ * replacement.
  */
 using µLib;
 using System;
@@ -281,8 +282,31 @@
 	}
 
 	/// <summary>
+	/// Shows the page that holds the given position in ItemGroupList and selects its slot, always
+	/// refreshing the detail panel and the highlight. A negative position shows the current page
+	/// with the default selection.
+	/// </summary>
+	private void selectListIndex(int listIndex)
+	{
+		if (listIndex < 0)
+		{
+			curSelectIndex = -1;
+			resetPageItems();
+			return;
+		}
+		curPage = listIndex / PageItemCount + 1;
+		resetPageItems(resetSelect: false);
+		// Refilling the slots has already hidden every highlight, so the old index is dropped to
+		// make setItemSelect treat the slot as a new choice.
+		curSelectIndex = -1;
+		setItemSelect(listIndex % PageItemCount);
+	}
+
+	/// <summary>
 	/// Rebuilds the visible slots for curPage and updates the page buttons. curPage is clamped to
-	/// MaxPage here, so shrinking the list moves back to the last page that still exists.
+	/// MaxPage here, so shrinking the list moves back to the last page that still exists. With
+	/// resetSelect false the slots are filled but choosing a selection is left to the caller, and
+	/// every slot highlight is cleared either way.
 	/// </summary>
 	private void resetPageItems(bool resetSelect = true)
 	{
@@ -753,6 +777,40 @@
 				ItemGroupList.Add(new BagItem(bagItem.type, amountLeft));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds where a selection should land after resetItemGroup. The closest stack of the old type
+	/// wins, the earlier one on a tie, so an unchanged position is kept. Without such a stack the
+	/// old position is kept, moved back to the last stack if the list got shorter, and -1 is
+	/// returned for an empty list.
+	/// </summary>
+	private int findListIndexAfterRebuild(BagManager.BagItemType type, int oldListIndex)
+	{
+		int count = ItemGroupList.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+		int bestIndex = -1;
+		int bestDistance = int.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			if (((BagItem)ItemGroupList[i]).type == type)
+			{
+				int distance = Math.Abs(i - oldListIndex);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestIndex = i;
+				}
+			}
+		}
+		if (bestIndex != -1)
+		{
+			return bestIndex;
+		}
+		return Math.Min(oldListIndex, count - 1);
 	}
 
 	/// <summary>
@@ -928,26 +986,30 @@
 	}
 
 	/// <summary>
-	/// Rebuilds after the bag changes. resetPageItems moves the selection to slot 0, but leaves the
-	/// panel untouched when slot 0 was already selected, so the panel is refreshed here to show the
-	/// stack's new amount.
+	/// Rebuilds after the bag changes and keeps the selection on the stack that was chosen, moving
+	/// to its page if needed. The type and list position are read before the rebuild; when nothing
+	/// valid was selected the current page falls back to its first slot.
 	/// </summary>
 	public void UpdateItemInfo()
 	{
-		resetItemGroup();
-		resetPageItems();
+		int oldListIndex = -1;
+		BagManager.BagItemType oldType = BagManager.BagItemType.None;
 		if (curSelectIndex >= 0)
 		{
 			int index = curSelectIndex + (curPage - 1) * PageItemCount;
 			if (index < ItemGroupList.Count)
 			{
-				setSelectItemInfo(((BagItem)ItemGroupList[index]).type, ((BagItem)ItemGroupList[index]).amount);
-			}
-			else
-			{
-				setSelectItemInfo(BagManager.BagItemType.None, 0);
-			}
-		}
+				oldListIndex = index;
+				oldType = ((BagItem)ItemGroupList[index]).type;
+			}
+		}
+		resetItemGroup();
+		if (oldListIndex < 0)
+		{
+			selectListIndex(-1);
+			return;
+		}
+		selectListIndex(findListIndexAfterRebuild(oldType, oldListIndex));
 	}
 
 	/// <summary>
@@ -987,7 +1049,8 @@
 
 	/// <summary>
 	/// Also called directly for units and cards with ItemToUse set to 1 and the dialog closed. It
-	/// consumes from the selected stack's type and then rebuilds the whole view.
+	/// consumes from the selected stack's type and then rebuilds the whole view, which leaves the
+	/// same stack selected when it still exists.
 	/// </summary>
 	public void UseItem()
 	{
